Every new comment on a mini-blog thread sends the thread owner a separate notice, even when one person posts several comments in a few minutes. An owner who has both private messages and email switched on gets both each time, which soon becomes noise. Let a site set a quiet period on this module's configuration node, in whole minutes, through a `repeatIntervalMinutes` attribute. After a notice, further comments by the same commenter on the same thread should send nothing until that time has passed. Without the attribute, or with an unusable value, every comment must still notify as today.

The module subscribes to the comment event in Init and, for a created comment that passes its checks, fetches a template, addresses it to the owner and fills in the tokens. Nothing on that path remembers what was sent before. By the header comment, one processed template feeds both the private message and the queued email, so each comment can cost the owner two deliveries. A commenter who splits one thought over five short comments therefore produces five notices about what is really one conversation.

The natural place for a setting is already there. Init receives an XmlNode that it never reads, and its param documentation is empty. A module that is handed its own configuration node should take its options from it, so I read one attribute, `repeatIntervalMinutes`, before subscribing to the event. Reading it first means that no comment can arrive while the interval still has its starting value.

The other obvious home would be the owner's notice settings, which the header comment says decide between the two channels. A per-owner interval would be nicer for owners, but it needs a stored field and a settings page, and both lie well beyond this module. A site-wide interval on the node gives most of the benefit without touching saved data, and it leaves room for a personal setting later.

I key the quiet period on the thread and the commenter together. Keying on the thread alone would quieten more, but it would also hide the first comment of a second person, and that is exactly the news an owner wants. Keying on the commenter alone would hide the same person's comment on another of the owner's threads. With the pair as the key, what gets dropped is only a follow-up by someone the owner has just been told about, in a place they have just been pointed to.

The check belongs directly after the test for a missing template and before AddTo. If it ran earlier, a comment that ends in one of the early returns could open a quiet period although no notice went out, and a later comment that could be delivered would be swallowed. At this point the template exists and the only work left is to fill and send it. The tokens are also not built for a comment that stays quiet.

Take an interval of 30, with user 77 commenting on thread 512 at 10:00, 10:04 and 10:31. Under the present lines all three comments reach AddTo and the token processing, so the owner is notified three times. Under the new lines the 10:00 comment finds no entry for `512:77`, records the time and goes ahead. The one at 10:04 is 4 minutes later, which is below 30, so the handler returns. The one at 10:31 is 31 minutes after the recorded time, so it goes ahead and becomes the new starting point.

The quiet comment at 10:04 does not refresh the recorded time. If it did, someone commenting every ten minutes could keep the owner uninformed all day. Measuring from the last notice let through means a steady exchange still gives about one notice per interval. The comparison is strictly less than, so a comment exactly 30 minutes after the last notice is sent. If user 78 comments on thread 512 at 10:05, the key is `512:78` and that notice goes out at once.

Existing sites must see no difference. A null node, a node without attributes, a missing attribute, text such as `abc`, zero and a negative number such as `-5` all give an interval of zero, and the check then answers true before it touches any state. I considered throwing on a bad value, but a typo in an optional setting is a poor reason to stop a module from starting. Falling back to too many notices is also the safer direction. I parse with the invariant culture so that the server's regional settings play no part.

The handler probably runs on several request threads at once, so the lookup and the recording have to be one step. Two comments by the same person arriving together could otherwise both find no entry and both notify. I do both under a single lock, and nothing inside it calls out to mail or storage. The price is that the time is recorded before delivery, so if sending then throws, the follow-ups stay quiet for the rest of the interval. I accept that, because recording afterwards would bring the race back.

The remembered times would grow without limit on a busy site, so old entries have to go. Scanning the whole dictionary on every comment would be wasteful, so the scan runs only when at least one interval has passed since the last one. While comments keep coming, an entry then lives for somewhat less than two intervals. Removing an expired entry never changes an answer, because an entry that old would let the comment through anyway. I use UTC for these times so that a daylight-saving change neither stretches nor cuts a quiet period.

The times live in memory, in the module instance. A restart forgets them, and a site running on several servers keeps one set per process, so an owner can occasionally get one notice more than the interval suggests. That is harmless for something meant to reduce noise, and it avoids a new table. The header comment and the documentation of the node parameter should both describe the attribute, since those are the places an administrator or maintainer would look.

Tests should first pin the unchanged case: with no attribute, two quick comments by one user both notify. With an interval set, a second quick comment by the same user on the same thread should send neither a message nor an email, while another user's comment and the same user's comment on another thread should each notify. Unusable values should behave like a missing attribute. The expiry case needs either a wait of at least one minute, the smallest interval, or some control over the clock, which this design does not offer; that part probably has to be checked by hand at first.

@@ -4,9 +4,12 @@
  * commenter is the thread owner, or when the notice item or email template is missing. One
  * processed email template supplies the subject and HTML body for both the private message and the
  * queued email. The owner's notice settings decide which of the two, if either, is sent.
+ * The module node may carry repeatIntervalMinutes: after a notice, further comments by the same
+ * commenter on the same thread give no notice until that many minutes have passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using DalroNia.Common;
 using DalroNia.Configuration;
@@ -21,13 +24,29 @@
 	/// </summary>
 	public class DisposeNoticeForMiniBlog : IMiniBlogModule
 	{
+		private const string RepeatIntervalAttribute = "repeatIntervalMinutes";
+
+		// How long further comments by the same commenter on the same thread stay quiet after a
+		// notice. Zero means that every comment gives a notice.
+		private TimeSpan repeatInterval = TimeSpan.Zero;
+
+		// UTC time of the last notice for each thread and commenter. Guarded by noticeLock, as is
+		// lastCleanupTime.
+		private readonly Dictionary<string, DateTime> lastNoticeTimes = new Dictionary<string, DateTime>();
+		private DateTime lastCleanupTime = DateTime.MinValue;
+		private readonly object noticeLock = new object();
+
 		/// <summary>
 		/// 该模块的初始化方法
 		/// </summary>
 		/// <param name="em"></param>
-		/// <param name="node"></param>
+		/// <param name="node">
+		/// The module's configuration node. The optional repeatIntervalMinutes attribute sets the
+		/// quiet period in whole minutes.
+		/// </param>
 		public void Init(MiniBlogEventManager em, XmlNode node)
 		{
+			repeatInterval = ReadRepeatInterval(node);
 			em.AfterMiniBlogCommentChange += new MiniBlogCommentEventHandler(em_AfterMiniBlogCommentChange);
 		}
 
@@ -67,6 +86,10 @@
 					EmailTemplate template = EmailTemplates.GetTemplate(EmailType.NewMiniBlogCommentNotification, ownerUser);
 
 					if (template == null)
+						return;
+
+					// Checked last, so that only a notice that can be sent starts a quiet period.
+					if (!TryStartNotice(comment))
 						return;
 
 					template.AddTo(ownerUser.PrivateEmail);
@@ -100,6 +123,69 @@
 
 
 		/// <summary>
+		/// Reads the quiet period from the module node. A missing, unreadable, zero or negative
+		/// value gives TimeSpan.Zero.
+		/// </summary>
+		private static TimeSpan ReadRepeatInterval(XmlNode node)
+		{
+			if (node == null || node.Attributes == null)
+				return TimeSpan.Zero;
+
+			XmlAttribute attribute = node.Attributes[RepeatIntervalAttribute];
+			int minutes;
+			if (attribute == null
+				|| !int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+				|| minutes <= 0)
+				return TimeSpan.Zero;
+
+			return TimeSpan.FromMinutes(minutes);
+		}
+
+		/// <summary>
+		/// Returns false while the commenter's last notice on this thread is still within the quiet
+		/// period. Otherwise records the current time and returns true.
+		/// </summary>
+		private bool TryStartNotice(MiniBlogComment comment)
+		{
+			if (repeatInterval == TimeSpan.Zero)
+				return true;
+
+			string key = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", comment.ThreadID, comment.UserID);
+
+			lock (noticeLock)
+			{
+				DateTime now = DateTime.UtcNow;
+				RemoveExpiredNoticeTimes(now);
+
+				DateTime last;
+				if (lastNoticeTimes.TryGetValue(key, out last) && now - last < repeatInterval)
+					return false;
+
+				lastNoticeTimes[key] = now;
+				return true;
+			}
+		}
+
+		// Runs at most once per quiet period. The caller holds noticeLock.
+		private void RemoveExpiredNoticeTimes(DateTime now)
+		{
+			if (now - lastCleanupTime < repeatInterval)
+				return;
+
+			List<string> expiredKeys = new List<string>();
+			foreach (KeyValuePair<string, DateTime> pair in lastNoticeTimes)
+			{
+				if (now - pair.Value >= repeatInterval)
+					expiredKeys.Add(pair.Key);
+			}
+
+			foreach (string expiredKey in expiredKeys)
+				lastNoticeTimes.Remove(expiredKey);
+
+			lastCleanupTime = now;
+		}
+
+		/// <summary>
 		/// Builds the template tokens: the common site fields, the thread body, the author's name
 		/// and link, the current server time in "f" format, the comment body, and a link to the
 		/// recipient's notice settings page.
